The forced test repository spells out the same query code several times. The three places that look up one stored test by its primary key (loading, adding and modifying) each carry their own copy of the SELECT and its parameter. The three methods that return several tests each repeat the same loop that turns rows into entities. A change to either has to be made three times, and a missed copy would let the methods drift apart. Each of these should be stated once, with the public methods, their results and the stored data staying exactly as they are.

The repetition here is of two kinds. The first is the key lookup: GetById, Add and Modify each assign the same string.Format text, selecting AllFields from TableName where PrimaryKeyField equals @primaryKey, and each then adds a parameter of that name. The second is the row loop: the methods that return several tests each open a reader, walk it with while (reader.Read()), call ReadAsEntity and add the result to a list.

None of these copies is wrong today. The cost is in upkeep. The three key lookups have to agree, because a test loaded by its key, then modified, must be found as the same row, and Add relies on the same lookup to decide whether the row already exists. Nothing in the code ties the three texts together; they agree only because somebody has kept them equal by hand. The same holds for the three loops.

I want one private method for each of the two patterns. SelectByPrimaryKey takes a command and a key, sets the command text and adds the parameter. FillTests takes a command and a collection, executes the reader and appends one entity per row. Both take a DbCommand that the caller has already created, so neither needs to know anything about how a connection is obtained or when it is closed.

A more ambitious choice is a single method that opens the connection, builds the whole query from a condition and returns a finished list. I decide against it for two reasons. The list queries differ in their conditions and parameters, so such a method would need a condition string plus a parameter array, and the SQL would be split between two places. The key lookup also serves Add and Modify, which hand their command to a data adapter and do not run a reader themselves, so a method that owns the connection would not suit them at all.

Working at the level of the command avoids both problems. GetById passes its command on and then opens a reader, while Add and Modify pass theirs on and give it to the adapter. Because SelectByPrimaryKey only prepares the command and does not execute it, all three uses fit without a flag or a second variant.

For the list side I let FillTests append to a collection it is given instead of returning a new one. The callers already hold a variable named list when they reach the loop, so the call drops into the spot where the loop stands and the connection.Close() after it keeps its position. Returning a fresh list would read slightly better in isolation, but it would mean reworking the start and end of all three methods for no gain in behaviour. Typing the parameter as ICollection<ITest> is enough, since only Add is called on it.

Taking the key lookup with a key of 7: today GetById formats the SELECT and binds 7 to @primaryKey. Afterwards it calls SelectByPrimaryKey(command, 7), which formats the same text from the same three constants and binds 7 to the same parameter name. Add and Modify with an entity whose Id is 7 end up with an identical command as well. The order is kept too, with the text set first and the parameter added second.

For the list side, suppose an examination id of 12 matches two unarchived rows. Today the loop runs twice, each pass builds an entity and adds it, and the list holds two tests in the order the reader yields them. With FillTests the same two passes happen over the same command, and the two tests land in the same order. If no row matches, the first Read returns false, nothing is appended, and the list stays as it was before the call, which is also what happens now.

Archived rows deserve attention, because the two patterns treat them differently on purpose. The key lookup has no Archive condition, and the comments in GetById and Add explain that archived tests can still be loaded and still block an insert. The list queries carry Archive = 0 in their own text. I keep the filter in those queries and out of both shared methods, and I say in the summary of SelectByPrimaryKey that it finds a row whether archived or not, so nobody adds the filter there without noticing whom it affects.

Failures behave as before. If ReadAsEntity throws on a bad row, the using block around the reader disposes it and the exception passes on to the calling method, just as it does with the loop written in place. The reader is still disposed before connection.Close() runs, since FillTests returns only after its using block has ended. The parameter of SelectByPrimaryKey is a uint. Add assigns a uint to entity.Id after an insert, so the property is probably a uint too, and a compile confirms it.

Callers have nothing to adapt to. Both new methods are private, no public signature moves, and the database factory goes on creating the repository from a DatabaseFilePath. The table, the stored values and the SQL text stay as they are, so existing databases are unaffected. The comments beside the lookups in GetById and Add remain true, so I leave their wording alone.

Tests should pin the behaviour that the shared code now carries for several methods at once. One should add a test, load it by its key, modify it and load it again, checking that the same row is found each time. Another should delete a test and check that the key lookup still returns it while the list by examination does not. A third should store two tests for one examination and one for another, and check that the list holds exactly the first two, and that an examination without tests gives an empty list.

@@ -63,11 +63,7 @@
                 {
                     // Unlike the list queries, this SELECT has no Archive filter, so a test
                     // removed with Delete can still be loaded by its key.
-                    command.CommandText =
-                        string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey", AllFields,
-                                      TableName, PrimaryKeyField);
-
-                    command.Parameters.Add(CreateParameter("@primaryKey", id));
+                    SelectByPrimaryKey(command, id);
 
                     using (DbDataReader reader = command.ExecuteReader())
                     {
@@ -100,14 +96,7 @@
                     command.CommandText =
                         string.Format("SELECT {0} FROM {1} WHERE (Archive = 0)", AllFields, TableName);
 
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ITest entity = ReadAsEntity(reader);
-                            list.Add(entity);
-                        }
-                    }
+                    FillTests(command, list);
                 }
                 connection.Close();
             }
@@ -182,14 +171,7 @@
 
                     command.Parameters.Add(CreateParameter("@examId", examId));
 
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ITest entity = ReadAsEntity(reader);
-                            list.Add(entity);
-                        }
-                    }
+                    FillTests(command, list);
                 }
                 connection.Close();
             }
@@ -222,14 +204,7 @@
                     command.Parameters.Add(CreateParameter("@startDate", startDate));
                     command.Parameters.Add(CreateParameter("@endDate", endDate));
 
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ITest entity = ReadAsEntity(reader);
-                            list.Add(entity);
-                        }
-                    }
+                    FillTests(command, list);
                 }
                 connection.Close();
             }
@@ -251,13 +226,9 @@
                 // with the given PK
                 using (var selectCommand = connection.CreateCommand())
                 {
-                    selectCommand.CommandText =
-                        string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey", AllFields,
-                                      TableName, PrimaryKeyField);
-
                     // The lookup ignores Archive, so an archived row with this Id also counts as
                     // existing and blocks the insert.
-                    selectCommand.Parameters.Add(CreateParameter("@primaryKey", entity.Id));
+                    SelectByPrimaryKey(selectCommand, entity.Id);
 
                     // hand the select command to the data adapter
                     using (var dataAdapter = Factory.CreateDataAdapter())
@@ -328,11 +299,7 @@
                 // with the given PK
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText =
-                        string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey", AllFields,
-                                      TableName, PrimaryKeyField);
-
-                    command.Parameters.Add(CreateParameter("@primaryKey", entity.Id));
+                    SelectByPrimaryKey(command, entity.Id);
 
                     // hand the command to the data adapter
                     using (DbDataAdapter dataAdapter = Factory.CreateDataAdapter())
@@ -439,6 +406,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares the command to select the row with the given primary key, archived or not.
+        /// GetById, Add and Modify share it, so all three find a test in the same way.
+        /// </summary>
+        private void SelectByPrimaryKey(DbCommand command, uint id)
+        {
+            command.CommandText =
+                string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey", AllFields,
+                              TableName, PrimaryKeyField);
+
+            command.Parameters.Add(CreateParameter("@primaryKey", id));
+        }
+
+        /// <summary>
+        /// Runs the command and appends one test per row to the given collection, in the order the
+        /// database returns the rows. The command and its connection stay with the caller; only the
+        /// reader is opened and disposed here.
+        /// </summary>
+        private void FillTests(DbCommand command, ICollection<ITest> tests)
+        {
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tests.Add(ReadAsEntity(reader));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a SpirometryForcedTest from the current reader row. Every non-NULL numeric column
